When an auto-closing door runs out its count while something is in the doorway, the closer plays the fail animation and starts the whole count again. The spot may be free one turn later, yet the door stands open for the rest of that second count. Once a close has been refused, the door should shut on the first later turn on which the spot is valid. The fail animation should keep its present rhythm and not play every turn. The first count and the saved data stay as they are; a loaded game may finish its running count first.

The closer does all its work in ProcessActionPoint. Unless the closer has been killed, each call lowers _turnToWait by one, and only when the count is exactly zero does it look up the door at _pos. If the door is open and IsValidDoorPositionToInteract accepts the spot, the closer leaves the turn order and closes the door. If the spot is refused, it plays the fail animation and sets _turnToWait back to _duration. On every call that leaves the count of a closer that has not been killed at anything but zero, it does nothing except decrement and clear IsProcessing.

The cause of the long wait is that one number serves two purposes. _duration is how long a door should stay open after it has been opened, and it is also the delay before another attempt once an attempt has been refused. The first use is a design choice about the door. The second is just a side effect of restarting the count, and it means the closer is blind to the doorway for almost a full duration after each refusal.

With a duration of 5, suppose a creature stands in the doorway on the fifth call and is gone before the seventh. Today the fifth call brings the count to 0, finds the spot invalid, plays the animation and sets the count to 5. Calls six to nine take it through 4, 3, 2 and 1 without looking at the door. Only the tenth call reaches 0 and closes it, although the spot is free from the seventh onwards.

I want the closer to remember that it has been refused, and to look at the spot on each call from then on. A private flag, _blocked, is enough for that. In the example the fifth call behaves as before and also sets the flag. The sixth brings the count to 4, checks, finds the creature still there and does nothing visible. The seventh brings it to 3, finds the spot valid and closes the door, three calls sooner than now.

The obvious shortcut is to set _turnToWait to 1 after a refusal instead of to _duration. That would retry on every call, but each retry would be a finished count, so PlayFailOpen would run every turn for as long as somebody stands there. Keeping the restarted count and adding quiet checks in between leaves the animation where it is: a doorway blocked throughout still plays it on calls five, ten and fifteen, and never in between.

Another way would be to let the count run below zero and treat anything non-positive as overdue. I prefer not to, because _turnToWait is a saved field whose meaning would shift, and because a closer created with a duration of 0 would start behaving differently. Today such a closer goes straight to -1 and never passes the equality test. With the flag it still never does, since _blocked is only set by a finished count. Whether a zero duration ever reaches this class depends on Door, which passes AutoCloseDuration along, and I leave that question alone.

The two kinds of attempt share the door lookup, the state test and the validity test, so I put them in one method, AttemptClose, and tell it whether a count has just finished. Splitting it into a quiet and a loud version would repeat the lookup and both conditions. The order on success stays as it is, with RemoveContender first and CloseDoor second. Door calls Kill on its closer somewhere, possibly while closing, so I see no reason to disturb that sequence.

The quiet check needs care when the door is missing or not in the Opened state. At the end of a count that still means the closer retires. Between counts I make it do nothing instead. PlayFailOpen may put the door into some passing state for a moment; I would have to check Door to be sure. If it does, retiring on the very next call would leave the door open for good. Waiting for the count to finish keeps the decision to retire at exactly the point where it is made today.

The flag is not saved. Marking it with Save would add a field to the stored data, and the gain is small: a closer loaded halfway through a blocked count finishes that count, makes a normal attempt, and returns to checking every turn if it is refused again. The worst case after loading is therefore the wait that exists now. The comment above the saved fields should say this, so that nobody takes the missing attribute for an oversight.

Several comments describe the old cycle and need to follow. The file header says a refusal just restarts the count, and the example on ProcessActionPoint stops at the fifth call. The note on Kill should also mention that a closer waiting on a blocked doorway is covered by the deferred flag. A duration of 1 gains nothing, because every call already finishes a count there, and it keeps playing the animation on each refused call.

A test should use a duration of 5 and hold the doorway blocked over the fifth and sixth calls, then expect the door closed and the closer gone from the turn order on the seventh, with one fail animation played. A second should keep it blocked for ten calls and expect exactly two animations, on the fifth and tenth. A third should put the door out of the Opened state after a refusal and expect the closer to stay until the tenth call. One thing to confirm is that IsValidDoorPositionToInteract is a pure query, as it will now probably run more often.

@@ -1,7 +1,10 @@
 /*
  * Counts turns after an auto-closing door opens, acting as a contender in the turn order. When the
  * count reaches zero, it closes the door if MapObstacleSystem finds the spot valid; otherwise it
- * plays the fail animation and restarts the count. A killed closer just leaves the turn order.
+ * plays the fail animation, restarts the count and from then on checks the spot every turn, so the
+ * door closes as soon as the way is clear. The restarted count only paces the fail animation and
+ * decides when to give up on a door that is gone or no longer open. A killed closer just leaves
+ * the turn order.
  */
 namespace MELLAFEN
 {
@@ -9,7 +12,8 @@
     {
         /// <summary>
         /// Only position and counters are saved; the services come back through Initialize after
-        /// load.
+        /// load. Whether the doorway was blocked is not saved: a loaded closer runs out its
+        /// remaining count before it tries again.
         /// </summary>
         [Save] private CellPosition _pos;
         [Save] private int _turnToWait;
@@ -21,6 +25,12 @@
         private ItemsOnFloor _itemsOnFloor;
         private TurnController _turnController;
         private bool _killed;
+        /// <summary>
+        /// Set once a finished count found the doorway blocked; the spot is then checked on every
+        /// call instead of only at the end of a count.
+        /// </summary>
+        private bool _blocked;
+
         /// <summary>
         /// Leaves the services unset, so the five-argument Initialize must run before
         /// ProcessActionPoint.
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Removal is deferred: the flag is checked on the next ProcessActionPoint.
+        /// Removal is deferred: the flag is checked on the next ProcessActionPoint, before any
+        /// attempt to close, so a closer waiting on a blocked doorway never closes it afterwards.
         /// </summary>
         public void Kill()
         {
@@ -65,7 +76,9 @@
 
         /// <summary>
         /// Example: with a duration of 5, the door closes on the fifth call, because the count is
-        /// decremented before the check.
+        /// decremented before the check. If the doorway is blocked on that call, the door closes on
+        /// the first later call that finds it clear, while the fail animation plays again only on
+        /// the tenth call, the fifteenth and so on.
         /// </summary>
         public override void ProcessActionPoint()
         {
@@ -77,29 +90,45 @@
             }
             
             _turnToWait--;
-            if (_turnToWait == 0)
+            bool countElapsed = _turnToWait == 0;
+            if (countElapsed || _blocked)
             {
-                var door = _mapObstacles.Get<Door>(_pos.X, _pos.Y);
+                AttemptClose(countElapsed);
+            }
+            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Closes the door if it is open and the spot is valid. Retiring, the fail animation and
+        /// the restart of the count happen only when a count has just elapsed; a check in between
+        /// that cannot close the door changes nothing.
+        /// </summary>
+        private void AttemptClose(bool countElapsed)
+        {
+            var door = _mapObstacles.Get<Door>(_pos.X, _pos.Y);
+            if (door == null || door.Door.State != Door.DoorState.Opened)
+            {
                 // If the door is gone or no longer open, the closer simply retires.
-                if (door != null && door.Door.State == Door.DoorState.Opened)
-                {
-                    if (MapObstacleSystem.IsValidDoorPositionToInteract(_creatures, _itemsOnFloor, _mapEntities, _mapObstacles, door))
-                    {
-                        _turnController.RemoveContender(this);
-                        door.Door.CloseDoor();
-                    }
-                    else
-                    {
-                        door.Door.PlayFailOpen();
-                        _turnToWait = _duration;
-                    }
-                }
-                else
+                if (countElapsed)
                 {
                     _turnController.RemoveContender(this);
                 }
+                return;
             }
-            IsProcessing = false;
+
+            if (MapObstacleSystem.IsValidDoorPositionToInteract(_creatures, _itemsOnFloor, _mapEntities, _mapObstacles, door))
+            {
+                _turnController.RemoveContender(this);
+                door.Door.CloseDoor();
+                return;
+            }
+
+            if (countElapsed)
+            {
+                door.Door.PlayFailOpen();
+                _turnToWait = _duration;
+                _blocked = true;
+            }
         }
     }
 }
